A campfire that runs out of fuel drops to its low state and then stays low forever. Every day it keeps raising the low-fire popup, but it never goes out. The out state, which raises the heat demand, is only reached through saved state. Running dry therefore has no lasting cost.

A starved low fire should burn down over a set number of unfed days, with designers able to tune that number, and then go out. Feeding the fire should halt that countdown. Other code should be able to ask how long a low fire has left.

Today the fuel check in `Update` runs once `counter` passes `adjustedTimeInterval`, which comes from a 24 hour rate. The check adds the fuel total and the bone total and compares the sum with `consumedAmount`. If the sum is short, it uses up what fuel is left and calls `FireGoesLow`. Otherwise it uses `consumedAmount`. The guard skips the check for out fires but runs it for low ones. A low fire that stays short therefore takes the same branch again and again. It calls `FireGoesLow` each day, which raises the `low_fire` popup, sets `Fire_Low` and toggles the same animations. Nothing in this class ever moves it further.

The only way in from the fuel logic is `FireGoesLow`. `FireGoesOut` is reached only from `Start`, when the state was set to `Fire_Out` beforehand. In the wider program, the game manager sets that state from saved data, and the human controller restarts any fire that is not normal. So a fire can be out only because it was saved that way, and there is no path from running dry to going out. The extra heat demand tied to `FireGoesOut` and its `HeatNeedsUpdate` call never follows from neglect.

Here is an example. With `rate` at 24 the divisor `24f/rate` is 1, so `consumedAmount` equals `FuelPerDay`; take that as 1. If the camp holds 0.4 fuel and no bone, the first tick finds 0.4 < 1. It uses 0.4 and the fire goes low. From then on every tick finds 0 < 1, uses 0, pops the warning again and leaves the fire low, for as long as the game runs. Under the new lines, with the default of three, the same camp sees the fire go low on the first tick. It stays low, with a popup, on the second and third. On the fourth unfed tick it calls `FireGoesOut`, which stops the audio, freezes the normal animation on `fireOutFrame`, sets `Fire_Out` and asks for a heat update. After that the existing guard stops further consumption.

I am adding a public `lowTicksBeforeOut` field so the grace period can be set per prefab in the inspector, like `fireOutFrame` already is. I am also adding a private `unfedLowTicks` counter. The counter counts consecutive ticks on which the fire was already low and still found too little fuel. A normal fire that runs short resets it to zero and goes low. A low fire that runs short increments it, and when it reaches `lowTicksBeforeOut` the fire goes out instead of going low again. Any tick that finds enough fuel resets the counter. This way a fire that is fed only now and then does not creep toward going out across separate shortages.

I considered letting a fed low fire return to normal on its own. The code argues against it. The human controller already restarts any fire that is not normal, so tending the fire is a job for people. If the tick restarted the fire by itself, that job would have little point. A low fire that gets fuel keeps burning the full amount and stays low, as it does now. The only difference is that it stops counting toward going out. I say this in the comment on the fed branch so nobody takes it for an oversight.

I also considered counting game time directly, with a second timer beside `counter`. The existing tick is the natural unit, though. `consumedAmount` is already tied to the tick through `24f/rate`, and the pause and tutorial guard already applies to it. Counting ticks means the grace period pauses whenever consumption pauses. It also scales with `rate` the same way fuel does, with no second path for those rules.

The consumption body moves out of `Update` into a private method, because the branching is now deeper than the one if/else that was there. Returning early after `FireGoesOut` keeps the out case from also calling `FireGoesLow`. Otherwise that call would flip the animations back and set `Fire_Low` right after the fire went out. Setting `counter` to zero now happens just before the method call, not between reading the totals and comparing them. Nothing reads `counter` in between, so the order does not matter. The fuel-plus-bone total, and using only fuel, stay exactly as they are. The fire uses up what is left on the tick it goes out, as it does on the tick it goes low. In practice that amount is zero after the first short tick.

For the edge cases, a designer could type zero or a negative number into the inspector. `Start` clamps the value to at least 1. With 1, the fire goes low on the first short tick and out on the next. A fire should never skip the low stage entirely. That would drop the popup that warns the player, and it would make `Fire_Low` unreachable from the tick.

`GetLowTicksRemaining` subtracts the counter from the threshold and floors the result at zero, so it is safe even if it is called before `Start` has clamped the value. For any state but `Fire_Low` it returns 0. The count it gives is the number of further unfed ticks it takes to put the fire out, so a value of 1 means the next short tick ends it. Right after a fire goes low with the default of three it reports 3, then 2, then 1, and then the fire is out.

The counter is not saved. The saved state holds only what `GetFireState` returns, and I am not changing that format. A fire restored as low therefore starts a fresh countdown. That is lenient, but it is the least surprising choice, and it keeps old saves loading as they do now. `SetFireState` resets the counter so that any state pushed from outside begins clean. `RestartFire` also resets it, since `Start` uses it for the normal state and the human controller uses it to relight a fire. A relit fire must not inherit an old countdown. The summary on `SetFireState` said it only stores the state, which is no longer quite true, so I am updating it.

The comment on `FireGoesLow` said the popup is raised on every tick that finds too little fuel while low. That is now false for the last such tick, which puts the fire out without a popup, so I am rewording it. The note that this method leaves audio playing and skips `HeatNeedsUpdate` stays, and I am not changing that behaviour. The comment above the guard in `Update` gains a sentence saying that a low fire still consumes but burns out when starved too long.

Callers keep everything they use. `GetFireState`, `SetFireState` and `RestartFire` keep their signatures. The game manager's pre-`Start` calls to `SetFireState` still decide how the fire starts. The existing tests that expect `Fire_Normal`, and `Fire_Low` after a shortage, should still pass, because one short tick still only makes the fire low. Any test that runs several short ticks and expects it to stay low would now see it go out after the default three. That needs checking, though I expect such tests set up a single shortage.

A new test should pin down the sequence. Use a threshold of 2 and no fuel. The first tick gives `Fire_Low`, the second still `Fire_Low` with `GetLowTicksRemaining` at 1, and the third gives `Fire_Out`. It should also check that one fed tick between two shortages resets the count, and that `RestartFire` brings `GetLowTicksRemaining` back to 0 with the state `Fire_Normal`.

@@ -20,6 +20,19 @@
 	
 	private FireState myState = FireState.Fire_Normal;
 
+	/// <summary>
+	/// How many consumption ticks a low fire can go unfed before it goes out. With the 24 hour
+	/// tick and a value of 3, a fire that runs dry stays low for three more days of game time
+	/// and goes out on the fourth short tick. Values below 1 are treated as 1.
+	/// </summary>
+	public int lowTicksBeforeOut = 3;
+
+	/// <summary>
+	/// Consecutive ticks spent low without enough fuel. Reset whenever the fire is fed, restarted
+	/// or has its state set from outside.
+	/// </summary>
+	private int unfedLowTicks;
+
 	
 	// Use this for initialization
 	void Start () 
@@ -31,6 +44,13 @@
 		// Fuel per tick scales with tick length. A rate of 24 hours gives 24/24 = 1, so each tick
 		// burns a whole FuelPerDay. A rate of 12 would burn half of it every 12 hours.
 		consumedAmount = GameManager.instance.FuelPerDay / (24f/rate);
+
+		//a fire always spends at least one unfed tick low before it goes out, so the player
+		//gets the low fire warning first
+		if (lowTicksBeforeOut < 1)
+		{
+			lowTicksBeforeOut = 1;
+		}
 
 
 		//apply the current fire state
@@ -70,22 +90,51 @@
 		counter += Time.deltaTime * GameManager.instance.gameTimeFactor;
 
 		// The counter keeps growing during tutorial and pause, so the first check afterwards can
-		// run at once. Out fires stop consuming, but low fires still do.
+		// run at once. Out fires stop consuming, but low fires still do, and a low fire that
+		// stays unfed for lowTicksBeforeOut ticks goes out.
 		if (counter > adjustedTimeInterval && myState != FireState.Fire_Out && !GameManager.instance.GameIsDoingTutorial() && !GameManager.instance.IsPaused()) 
 		{
-			float fuelTotal = GameManager.instance.GetMaterialsTotal(ResourceMaterial.fuel);
-			fuelTotal += GameManager.instance.GetMaterialsTotal(ResourceMaterial.bone);
 			counter = 0f;
-
-			if ( fuelTotal< consumedAmount)
+			BurnFuel();
+		}
+	}
+
+
+	/// <summary>
+	/// One consumption tick. A normal fire that is short of fuel goes low; a low fire that is
+	/// short counts another unfed tick and goes out once it has been starved for
+	/// lowTicksBeforeOut ticks in a row.
+	/// </summary>
+	private void BurnFuel()
+	{
+		float fuelTotal = GameManager.instance.GetMaterialsTotal(ResourceMaterial.fuel);
+		fuelTotal += GameManager.instance.GetMaterialsTotal(ResourceMaterial.bone);
+
+		if ( fuelTotal< consumedAmount)
+		{
+			//not enough to keep the fire fed, use up what fuel is left
+			GameManager.instance.UseMaterials(ResourceMaterial.fuel, fuelTotal);
+
+			if (myState == FireState.Fire_Low)
 			{
-				//fire goes low, use up what fuel is left
-				GameManager.instance.UseMaterials(ResourceMaterial.fuel, fuelTotal);
-				FireGoesLow();
+				unfedLowTicks++;
+				if (unfedLowTicks >= lowTicksBeforeOut)
+				{
+					//the fire has been starved for too long and burns out
+					FireGoesOut();
+					return;
+				}
 			} else {
-				//fire is fine, we are good
-				GameManager.instance.UseMaterials(ResourceMaterial.fuel, consumedAmount);
+				//the fire only now runs short, start counting from here
+				unfedLowTicks = 0;
 			}
+
+			FireGoesLow();
+		} else {
+			//fire is fine, we are good. A low fire that is fed again stops burning down,
+			//but it stays low until someone restarts it
+			GameManager.instance.UseMaterials(ResourceMaterial.fuel, consumedAmount);
+			unfedLowTicks = 0;
 		}
 	}
 
@@ -98,14 +147,29 @@
 	}
 
 
-
-	/// <summary>
-	/// Only stores the state. Start applies it to animation, audio and heat, so call this before
-	/// Start runs.
+	/// <summary>
+	/// How many more unfed ticks it takes for a low fire to go out; 1 means the next short tick
+	/// puts it out. Zero for a fire that is not low.
+	/// </summary>
+	public int GetLowTicksRemaining()
+	{
+		if (myState != FireState.Fire_Low)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, lowTicksBeforeOut - unfedLowTicks);
+	}
+
+
+
+	/// <summary>
+	/// Only stores the state and clears the unfed tick count, so a fire set to low starts a fresh
+	/// burn-down. Start applies it to animation, audio and heat, so call this before Start runs.
 	/// </summary>
 	public void SetFireState(FireState thisState)
 	{
 		myState = thisState;
+		unfedLowTicks = 0;
 	}
 
 
@@ -139,6 +203,8 @@
 	public void RestartFire()
 	{
 		myState = FireState.Fire_Normal;
+		//a relit fire does not carry over any burn-down
+		unfedLowTicks = 0;
 
 		//re-enable normal fire animation
 		myAnimProp.gameObject.SetActive(true);
@@ -158,8 +224,9 @@
 
 	public void FireGoesLow()
 	{
-		// Raised on every tick that finds too little fuel while low. Unlike the other two state
-		// changes, this leaves audio playing and does not call HeatNeedsUpdate.
+		// Raised on every tick that finds too little fuel, except the tick on which a starved low
+		// fire goes out instead. Unlike the other two state changes, this leaves audio playing
+		// and does not call HeatNeedsUpdate.
 		GameManager.instance.DoGameEventPopup(GameEventNotify.low_fire);
 		myState = FireState.Fire_Low;
 
